In Extract mode a cross section comes apart into the thirteen figures that went into it and nothing more. Anyone checking slenderness or shear stiffness has to rebuild the radii of gyration and the shear area ratios by hand on the canvas, where a section without an area leads to a division by zero. Extract should also offer the radii of gyration about y and z, the polar radius, and the ratios Ay/A and Az/A, listed after the existing outputs. Where a needed figure is zero or negative, that output should get no value. The existing thirteen outputs keep their names, order and values.

Extract is a plain readout today. The header comment says it has thirteen outputs, one per field, and PerformAutomaticRead copies each field of a Goo_Cross_Section to the output with the matching name. Area and moments of inertia are rarely the end of the work, though. Slenderness needs the radius of gyration, and shear stiffness is commonly expressed through the ratio of shear area to axial area. All the ingredients are already on the object being read, so this is the natural place to combine them.

Doing it downstream is awkward for a reason the summary comment spells out: the Specified flags are never read, so a field nobody filled in still produces output. For a section assembled with only No. = 3, Area comes out as 0. A formula on the canvas that divides by that figure gets a division by zero, and nothing on the wire says whether the zero was meant or merely absent. Every definition that needs a radius has to handle this again.

I want five further outputs: the radius of gyration about y, the one about z, the polar radius, and the two shear area ratios. The formulas are sqrt(Iy / A), sqrt(Iz / A), sqrt((Iy + Iz) / A), Ay / A and Az / A. Each uses only fields of the section itself, so no new input is needed. The polar radius relies on the sum of the two bending moments of inertia, not on the torsion constant. It would be easy to reach for It there, but that is a different quantity for anything except a circular section, so the output description states the formula.

An elastic section modulus is the other tempting candidate, because there is a Depth h output. I leave it out. The comment beside that output says h and b carry the two temperature-load fields, and a depth meant for temperature loading is not necessarily twice the distance to the extreme fibre. A modulus built on it would look authoritative and could be wrong, whereas the five chosen values make no such assumption.

The rule for absent figures needs care. I could read the Specified flags, but that still leaves an explicitly entered area of zero, which is just as impossible to divide by. Testing the values covers both cases: if the area is not above zero, nothing derived is written, and each remaining value additionally needs its own numerator fields above zero. The polar radius needs both moments, because with one missing it would silently repeat the radius of the other axis. A shear area of zero also gives no ratio; a ratio of 0 would only pass the ambiguity of the raw field along.

With A = 0.01, Iy = 0.0001, Iz = 0.000044 and Ay = 0.005, the present code has no output for any of the derived figures. Afterwards the radius about y is sqrt(0.01) = 0.1, the radius about z is about 0.0663, the polar radius is sqrt(0.0144) = 0.12 and the y ratio is 0.5. Az is not given, so its ratio gets no value. For the section with only No. = 3, the thirteen field outputs behave as they do now, with 3 for No. and 0 for Area, and all five derived outputs stay without a value.

The new outputs go after Width b. Wires to existing outputs probably depend on position, so appending is the safest order, though opening an older saved definition still has to be checked. The component creates this class with a parameterless constructor, and that stays valid. Three comments stop being true and have to follow: the header's count of outputs, the claim in SetOutput that all names match the Assemble inputs, and the summary of the reader. The derived names have no Assemble counterpart, so a rename there concerns two places, not three.

I keep the calculation in its own method, called at the end of PerformAutomaticRead, so the field-by-field copy stays readable as the mirror of Assemble. One thing must be confirmed alongside this: PerformAutomaticRead is private, so only this class can call it, and the derived outputs fill only if the solve path actually reaches it. That condition applies to the thirteen fields just as much, and I treat it as a separate question.

A test should pin the worked example with a small tolerance, since these are floating-point roots. It should also cover a section with no area, one with only Iy set, where the z and polar radii must stay unwritten, and one with a missing shear area. Finally it should confirm that the first thirteen outputs keep their names and order, because that is what existing definitions depend on.

@@ -1,10 +1,12 @@
 /*
  * Provides the Extract mode for cross sections, the reverse of Assemble. It has one generic input
- * for the section and thirteen outputs, one per field. registerEvaluationUnits registers the unit
- * and then adds the input and outputs. PerformAutomaticRead writes each field of a
- * Goo_Cross_Section to the output that carries the same name. Output names and order mirror the
- * Assemble inputs, so each field comes out under the name it went in with.
+ * for the section, thirteen outputs that carry one field each, and five outputs derived from those
+ * fields. registerEvaluationUnits registers the unit and then adds the input and outputs.
+ * PerformAutomaticRead writes each field of a Goo_Cross_Section to the output that carries the same
+ * name. The names and order of the field outputs mirror the Assemble inputs, so each field comes
+ * out under the name it went in with. The derived outputs follow them and have no Assemble input.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 
@@ -39,8 +41,8 @@
 
         protected void SetOutput(Parametric_FEM_Toolbox.UIWidgets.EvaluationUnit unit)
         {
-            // These names are the keys SetData uses in PerformAutomaticRead and match the Assemble
-            // input names one for one. A rename must be made in all three places.
+            // The first thirteen names are the keys SetData uses in PerformAutomaticRead and match
+            // the Assemble input names one for one. A rename must be made in all three places.
             unit.RegisterOutputParam(new Param_Integer(), "Section No.", "No.", "Optional index number", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_String(), "Section Name", "Name", "Name of the section", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Integer(), "Material No.", "Material No.", "Material index number", GH_ParamAccess.item);
@@ -54,12 +56,20 @@
             unit.RegisterOutputParam(new Param_Number(), "Moment of Inertia It", "It", "Optional input for user-defined cross-section", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Number(), "Depth h", "h", "Optional input for user-defined cross-section", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Number(), "Width b", "b", "Optional input for user-defined cross-section", GH_ParamAccess.item);
+            // The derived outputs have no Assemble input. Their names are the keys SetData uses in
+            // PerformDerivedRead. They stay last so that the field outputs keep their positions.
+            unit.RegisterOutputParam(new Param_Number(), "Radius of Gyration y", "iy", "Derived value sqrt(Iy / A)", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Number(), "Radius of Gyration z", "iz", "Derived value sqrt(Iz / A)", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Number(), "Polar Radius of Gyration", "ip", "Derived value sqrt((Iy + Iz) / A)", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Number(), "Shear Area Ratio y", "Ay/A", "Derived value Ay / A", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Number(), "Shear Area Ratio z", "Az/A", "Derived value Az / A", GH_ParamAccess.item);
         }
 
         /// <summary>
-        /// Writes all thirteen fields of gooObject to the outputs. The Specified flags are never
-        /// read, so a field that was never given a value still produces output. Example: a section
-        /// assembled with only No. = 3 outputs 3 for No., 0 for Area and an empty string for Name.
+        /// Writes all thirteen fields of gooObject to the outputs, then the values derived from
+        /// them. The Specified flags are never read, so a field that was never given a value still
+        /// produces output. Example: a section assembled with only No. = 3 outputs 3 for No., 0 for
+        /// Area and an empty string for Name, and nothing for the derived values.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Cross_Section gooObject)
         {
@@ -78,6 +88,36 @@
             // Assemble uses on the way in.
             DA.SetData("Depth h", gooObject.depth_temperature_load);
             DA.SetData("Width b", gooObject.width_temperature_load);
+
+            PerformDerivedRead(DA, gooObject);
+        }
+
+        /// <summary>
+        /// Writes the five outputs calculated from the fields. A value is written only when every
+        /// field it needs is greater than zero, because a field that was never given reads as zero.
+        /// Example: A = 0.01 and Iy = 0.0001 alone give 0.1 for Radius of Gyration y and no value
+        /// for the other four.
+        /// </summary>
+        private static void PerformDerivedRead(IGH_DataAccess DA, Goo_Cross_Section gooObject)
+        {
+            double area = gooObject.area_axial;
+            if (area <= 0)
+                return;
+
+            double inertiaY = gooObject.moment_of_inertia_bending_y;
+            double inertiaZ = gooObject.moment_of_inertia_bending_z;
+            if (inertiaY > 0)
+                DA.SetData("Radius of Gyration y", Math.Sqrt(inertiaY / area));
+            if (inertiaZ > 0)
+                DA.SetData("Radius of Gyration z", Math.Sqrt(inertiaZ / area));
+            // With one moment missing the sum would only repeat the radius of the other axis.
+            if (inertiaY > 0 && inertiaZ > 0)
+                DA.SetData("Polar Radius of Gyration", Math.Sqrt((inertiaY + inertiaZ) / area));
+
+            if (gooObject.area_shear_y > 0)
+                DA.SetData("Shear Area Ratio y", gooObject.area_shear_y / area);
+            if (gooObject.area_shear_z > 0)
+                DA.SetData("Shear Area Ratio z", gooObject.area_shear_z / area);
         }
     }
 }
